The line member component fails to notice some input changes. It keeps the timestamp it gives its output members when the inputs have really changed. Adding a second copy of a curve that is already connected gives one more member, but the timestamp stays the same. Replacing one of two identical attributes with a different one is also missed. Downstream consumers that rely on the timestamp can then keep stale members. Change detection should treat each input list as a collection in which repeats count, while still ignoring order.

hasStateChanged decides whether m_lastModified moves. That value is the timestamp stamped on every LineMemberGoo the component outputs. Today it reduces the curves to Utils.getGeometryCRCs, which returns a HashSet<uint>, and stores the same kind of set in m_lastCurveCRCs. It compares the two sets first by count and at the end with SetEquals. For materials, sections and other attributes it compares counts and then checks that every old item is Contained in the new list.

Both checks lose multiplicity. A set of CRCs cannot tell one curve from two identical ones. Take a curve list [A, B] with CRCs a and b, then change it to [A, A, B]. The saved set is {a, b} and the current set is {a, b}, so the count check passes with 2 against 2 and SetEquals returns true. If nothing else changed, the method returns false. The loop over curves still converts every curve separately, so three curves' worth of members goes out with the old timestamp.

The list checks have the same flaw from another side. The count check plus "every old item is contained in the new list" holds only when the old list has no repeats. Suppose other attributes go from [x, x] to [x, y]. Both counts are 2, and both old entries, x and x, are found in [x, y], so no change is reported even though y is new. Materials and sections cannot reach this case, because two equal materials share an analysis and the analysis check rejects them before the comparison. Other attributes get no such filtering, so the gap is real there.

What I want is multiset equality for every list input. The same items must occur the same number of times on each side, and order must still not matter. Order-insensitivity is a deliberate part of the current design, and the doc comment says so. Reordering curves or attributes does not change which members exist, so I leave that behaviour alone and fix only the counting.

For curves I move from a set of CRCs to a list with one CRC per curve, sorted ascending. Two sorted lists compare equal element by element exactly when they hold the same CRCs with the same repeats, so SequenceEqual is enough. It costs one sort per solve. m_lastCurveCRCs becomes a List<uint>. The CRCs are computed once in SolveInstance after filtering and passed into hasStateChanged. The same list is then saved as the new state, so the geometry is not hashed twice. To get one value per curve I call DataCRC(0) on each curve. That is the plain per-geometry CRC that RhinoCommon offers, and it works directly on the Curve objects the file already uses. The set-returning helper is no longer needed here, because it collapses repeated values.

A sort-based comparison fits the goo lists less well. Sorting needs an ordering that MaterialGoo, SectionGoo and IGH_Goo probably do not have. A dictionary of counts would depend on GetHashCode agreeing with Equals, which those types may not guarantee. A dictionary also cannot take the null keys that other attributes might contain, since nulls are rejected only for materials and sections. So for these lists I use a small generic haveSameItems helper. It returns false if the counts differ. Otherwise it copies the current list and removes each previous item from the copy with List.Remove, failing as soon as a Remove finds nothing. List.Remove uses the same default equality as the List.Contains calls it replaces, so two items count as equal exactly when they did before. Remove also matches null against null. This is quadratic, but these lists hold a handful of entries, one per analysis or attribute. The curve list, which can be long, takes the sorted path.

Once the counts are equal, removing each previous item from a copy of the current list succeeds for every item exactly when the two are equal as multisets. Each success uses up one current item, so repeats have to be matched one for one. With [x, x] against [x, y], the first Remove of x succeeds and leaves [y], and the second Remove of x fails, so the method now returns true. With [A, A, B] against [A, B], the sorted CRC lists are [a, a, b] and [a, b]. They differ, so m_lastModified gets DateTime.Now.Ticks and all three members carry the new value.

Cases that should stay the same do. [A, B] against [B, A] sorts to [a, b] on both sides, so there is still no change. An edited curve changes its CRC, so the sorted lists differ, which covers what the final SetEquals check used to catch. On the first solve m_lastCurveCRCs is an empty list, so any non-empty curve list differs and returns true, as the doc comment promises. If every curve was filtered out as null or invalid, both CRC lists are empty and the decision falls to the other inputs, as it does now with empty sets.

The order of the checks changes a little. The curve comparison now comes first and includes the length check. SequenceEqual exits on the first mismatch, so a simple add or remove is still cheap. Groups are still compared with SetEquals, because filteredGroups is already a HashSet built from split names, and a group is either present or not. The line mesh check through EqualityComparer<LineMeshGoo>.Default stays exactly as it is, with its null handling.

Several comments have to follow the change. The field comment on the saved inputs now says that curves are kept as one sorted CRC per curve, so repeats survive. The doc comment on hasStateChanged no longer talks about a final CRC set comparison. It describes multiset comparison and default item equality. The comment that justified the Contains loops ("since the counts already match…") goes away with the loops. The comment that explained the trailing SetEquals moves, in reworded form, to the sorted-list check that now does the job. The comment at the save site says the lists are kept by reference, and that is still true.

The hasStateChanged signature changes from taking curves to taking the precomputed CRC list. It is private and called from one place, so nothing outside the component is affected. The public surface used elsewhere stays unchanged: COMPONENT_LONG_NAME, the registered inputs and outputs, and the component GUID. The component can still be placed from tests and example code as before. The outputs keep the same order and contents, and the only thing that differs is when the timestamp moves.

A test should cover the two missed cases. Solve with [A, B], record the timestamp on the members, then solve with [A, A, B]. The member count should go from 2 to 3 and the timestamp should change. A second test should set other attributes to [x, x] and then [x, y] with curves unchanged, and expect a new timestamp. The regression side matters too. Re-solving with identical inputs, or with the same curves in reversed order, must keep the previous timestamp. An edited curve with an unchanged count must still produce a new one.

One more detail in SolveInstance: the CRC list is built from curves only after the filtering step. So it describes exactly the curves that produce members and are echoed on the second output. It also means the saved state never contains a CRC for an invalid curve that was dropped before conversion.

@@ -28,10 +28,11 @@
 
         /// <summary>
         /// Inputs saved at the end of the previous solve, read by hasStateChanged; curves are kept
-        /// only as geometry CRCs, not as curve objects.
+        /// only as geometry CRCs, one per curve in ascending order, not as curve objects. Repeated
+        /// curves keep their repeated CRCs, so the list length always equals the number of curves.
         /// </summary>
         private LineMeshGoo m_lastLineMesh;
-        private HashSet<uint> m_lastCurveCRCs = new HashSet<uint>();
+        private List<uint> m_lastCurveCRCs = new List<uint>();
         private List<MaterialGoo> m_lastMaterials = new List<MaterialGoo>();
         private List<SectionGoo> m_lastSections = new List<SectionGoo>();
         private List<IGH_Goo> m_lastOtherAttributes = new List<IGH_Goo>();
@@ -206,9 +207,13 @@
             // filter inputs
             curves = curves.Where(c => c != null && c.IsValid).ToList();
 
+            // The CRCs are computed once here, used for the comparison and then saved below as the
+            // state for the next solve.
+            List<uint> curveCRCs = getSortedCurveCRCs(curves);
+
             // hasStateChanged must run before the m_last fields are overwritten at the end of this
             // method, since it compares against them.
-            if (hasStateChanged(curves, materials, sections, lineMesh, otherAttributes, filteredGroups))
+            if (hasStateChanged(curveCRCs, materials, sections, lineMesh, otherAttributes, filteredGroups))
             {
                 m_lastModified = DateTime.Now.Ticks;
             }
@@ -230,7 +235,7 @@
 
             // Saves the current inputs as the comparison state for the next solve; the lists are
             // kept by reference.
-            m_lastCurveCRCs = Utils.getGeometryCRCs(curves);
+            m_lastCurveCRCs = curveCRCs;
             m_lastMaterials = materials;
             m_lastSections = sections;
             m_lastLineMesh = lineMesh;
@@ -239,18 +244,17 @@
         }
 
         /// <summary>
-        /// Reports whether any input differs from the saved state. Cheap count checks run first,
-        /// then order-insensitive membership checks using each item's default equality, and the
-        /// full CRC set comparison last. On the first solve the saved state is empty, so any
-        /// non-empty curve list returns true.
-        /// </summary>
-        private bool hasStateChanged(List<Curve> curves,  List<MaterialGoo> materials, List<SectionGoo> sections, LineMeshGoo lineMesh, List<IGH_Goo> otherAttributes, HashSet<string> filteredGroups)
-        {
-            // has input geometry changed?
-            HashSet<uint> currentMeshCRCs = Utils.getGeometryCRCs(curves);
-
-            // has inputs changed?
-            if (m_lastCurveCRCs.Count != currentMeshCRCs.Count)
+        /// Reports whether any input differs from the saved state. Every list is compared as a
+        /// multiset: order is ignored, but each item must occur the same number of times on both
+        /// sides, so repeating a curve or an attribute counts as a change. Items use their default
+        /// equality; curves are compared through their sorted CRCs. On the first solve the saved
+        /// state is empty, so any non-empty curve list returns true.
+        /// </summary>
+        private bool hasStateChanged(List<uint> curveCRCs, List<MaterialGoo> materials, List<SectionGoo> sections, LineMeshGoo lineMesh, List<IGH_Goo> otherAttributes, HashSet<string> filteredGroups)
+        {
+            // Both CRC lists are sorted, so an element-wise comparison matches them regardless of
+            // curve order while still catching an added duplicate or a moved or reshaped curve.
+            if (!m_lastCurveCRCs.SequenceEqual(curveCRCs))
             {
                 return true;
             }
@@ -260,32 +264,14 @@
                 return true;
             }
 
-            if (m_lastMaterials.Count != materials.Count)
-            {
-                return true;
-            }
-
-            // Since the counts already match, checking that every old item is still present is
-            // enough to treat the lists as equal regardless of order.
-            foreach (var m in m_lastMaterials)
-            {
-                if (!materials.Contains(m))
-                {
-                    return true;
-                }
-            }
-
-            if (m_lastSections.Count != sections.Count)
-            {
-                return true;
-            }
-
-            foreach (var m in m_lastSections)
-            {
-                if (!sections.Contains(m))
-                {
-                    return true;
-                }
+            if (!haveSameItems(m_lastMaterials, materials))
+            {
+                return true;
+            }
+
+            if (!haveSameItems(m_lastSections, sections))
+            {
+                return true;
             }
 
             // The default comparer handles null on either side, so switching between no mesh and a
@@ -295,27 +281,46 @@
                 return true;
             }
 
-            if (m_lastOtherAttributes.Count != otherAttributes.Count)
-            {
-                return true;
-            }
-
-            foreach (IGH_Goo a in m_lastOtherAttributes)
-            {
-                if (!otherAttributes.Contains(a))
+            if (!haveSameItems(m_lastOtherAttributes, otherAttributes))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One CRC per curve, sorted ascending so that two lists holding the same curves in any
+        /// order compare equal element by element. Repeated curves keep one CRC each.
+        /// </summary>
+        private static List<uint> getSortedCurveCRCs(List<Curve> curves)
+        {
+            return curves.Select(c => c.DataCRC(0)).OrderBy(crc => crc).ToList();
+        }
+
+        /// <summary>
+        /// Reports whether two lists hold the same items the same number of times, in any order.
+        /// Each previous item is matched against and removed from a copy of the current list with
+        /// the default equality, the same one List.Contains uses, so null items are matched too.
+        /// </summary>
+        private static bool haveSameItems<T>(List<T> previous, List<T> current)
+        {
+            if (previous.Count != current.Count)
+            {
+                return false;
+            }
+
+            List<T> unmatched = new List<T>(current);
+
+            foreach (T item in previous)
+            {
+                if (!unmatched.Remove(item))
                 {
-                    return true;
+                    return false;
                 }
             }
 
-            // Catches edited geometry when the number of curves is unchanged, because a moved or
-            // reshaped curve yields a different CRC.
-            if (!currentMeshCRCs.SetEquals(m_lastCurveCRCs))
-            {
-                return true;
-            }
-
-            return false;
+            return true;
         }
     }
 }
